Paired Bluetooth devices that have not reported a name show up in the printer picker with a blank first line, so the row looks empty and is easy to miss or mistake for another device. Such a row should show the device address where the name would be, without repeating it below. Named devices should look as they do today, even when the list scrolls and rows are reused.

In `GetView`, `ConectRowAdapter` copies `item.Nome` into `tv_nomedisp` and `item.Endereco` into `tv_enderecodisp` without checking either. `Nome` comes straight from the Bluetooth device's `Name` when aConfig builds the list. On Android that value is null when the device's name is not yet known, and it can also be an empty string. Setting a TextView's text to null just clears it. So an unnamed device shows a blank name line, with the address alone in the smaller second line. In a picker whose whole job is to choose the printer, that row looks broken or empty.

I want such a row to use its address as its label. I see two ways. One is to put a placeholder text in the name line. That adds a user-facing string to a layout whose other texts are all data, and it still leaves the user reading the address in the second line. The other is to show the address in the name line and hide the now redundant address line. I choose the second. It keeps every row identifying its device by the most prominent text, and it changes nothing in the list itself: `Conectados` keeps whatever aConfig stored. Selection still reads `disp.Endereco`, so the value saved as the chosen printer is untouched. I treat whitespace-only names the same as missing ones, because they render just as blank.

The tricky part is view recycling. `GetView` reuses `convertView`. If I set `tv_enderecodisp` to `ViewStates.Gone` for an unnamed device, that view may later be handed back for a named device. That row would then lose its address line. So the named branch must always set the visibility back to `ViewStates.Visible`, not just write the text. Going the other way, the unnamed branch does not need to clear the address text, since the line is hidden. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed. I also look up each TextView once into a local instead of calling `FindViewById` inline, because both branches touch them.

Take an example. For a device with `Nome` null and `Endereco` "00:11:22:33:44:55", the row today shows an empty first line and "00:11:22:33:44:55" beneath it. Afterwards the first line reads "00:11:22:33:44:55" and the second line is gone. For a device with `Nome` "Impressora" and the same address, the row shows "Impressora" over the address, as today. It does so even if its view was previously used by the unnamed row, because visibility is reset. A test, or a manual check with a long list, should pin down both cases and the recycled-view order: an unnamed row followed by a named one in the same view.

The class summary says the adapter binds name and address. I extend it to mention the fallback, so the comment matches what the row now shows. Nothing else in the adapter changes. `Count`, the indexer and `GetItemId` keep their behaviour, and the constructor signature used by ASelDispositivo stays the same.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Binds the paired devices to the ConectRow layout: name and address.
+    /// Binds the paired devices to the ConectRow layout: name and address. A device whose name
+    /// is not known yet (null or blank) shows its address in the name line instead.
     /// </summary>
     public class ConectRowAdapter : BaseAdapter<Conectados>
     {
@@ -52,8 +53,23 @@
                 view = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.ConectRow, parent, false);
             }
 
-            view.FindViewById<TextView>(Resource.Id.tv_nomedisp).Text = item.Nome;
-            view.FindViewById<TextView>(Resource.Id.tv_enderecodisp).Text = item.Endereco;
+            TextView tvNome = view.FindViewById<TextView>(Resource.Id.tv_nomedisp);
+            TextView tvEndereco = view.FindViewById<TextView>(Resource.Id.tv_enderecodisp);
+
+            if (string.IsNullOrWhiteSpace(item.Nome))
+            {
+                // No name reported by the device: label the row with its address and hide the
+                // second line so the address is not shown twice.
+                tvNome.Text = item.Endereco;
+                tvEndereco.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                tvNome.Text = item.Nome;
+                tvEndereco.Text = item.Endereco;
+                // The view may be recycled from an unnamed row, so make the address line visible again.
+                tvEndereco.Visibility = ViewStates.Visible;
+            }
 
             return view;
         }
